When a user adds a view on this form, Nieuw opens a blank line in the grid and leaves ViewNummer empty. The user has to look through the list for a free number. Because the grid is saved keyed on ViewNummer, picking one that is already taken is a costly slip.

Please have a new line start with a proposed ViewNummer, one above the highest number in the loaded list, including numbers whose removal or change is not yet processed. The user must be able to overtype it. Where the numbers are not plain whole numbers, or no higher one fits, the field stays empty as it does today.

Nieuw does one thing today: it sets AllowUserToAddRows to true, so the grid shows its blank line. Nothing there supplies a value for ViewNummer, and VulDGVAsync simply binds the loaded table and adds the two text columns. The user therefore has to work out a free number by eye. That matters because BewaarDataGridViewAsync receives "ViewNummer" as the key, so a number typed by mistake probably ends up addressing an existing view instead of creating one.

The proposal belongs at the moment a new row comes into being. The DataTable raises TableNewRow for exactly that, and a bound grid gets its new row from the table when the user enters the blank line. I prefer this to the grid's own DefaultValuesNeeded event, because there I would have to address the cell by grid column name, and how AddTekstKolom uses its arguments is something I would have to check first. On the table I only need the field name ViewNummer, which the save call already uses. I also prefer it to filling something in from Nieuw, since a user can add several lines after one click and each of them needs its own number.

The number comes from the rows in memory. With views 1, 2 and 7 loaded, entering the blank line gives an empty ViewNummer under the present code; with the handler in place it gives 8. If the user completes that line and enters the next one, the first is by then an added row in the table, so the second proposal is 9. An empty table gives 1. I take the highest plus one and do not fill gaps, because a gap may be a number that was retired on purpose.

Pending changes need care. If the user deletes view 7 and has not yet processed that, the stored table still holds 7, and handing it out again would mix a removal and a new view under one key. The same goes for a view renumbered from 7 to 3. So I look at both the original and the current version of every row, using HasVersion to skip the one a row lacks. A deleted row has no current version and reading it would throw, so the check is also what keeps the loop safe. In both cases the proposal stays 8.

I do not know the column type for certain, so the code must not assume an integer. Each value is turned into text and must parse as a whole number and read back identically. A text column holding "007" or "A12" fails that, and the field stays empty, since a proposed 8 would not fit such a scheme. The result is converted to the column's own type; if the next number does not fit, as after 127 in a signed byte column, the overflow is caught and the field again stays empty.

A value that is already there on the new row, for instance from an auto-increment setting on the DataColumn, is left alone. The proposal is an ordinary field value, so the user can overtype it. In VulDGVAsync I attach the handler before binding, and only when there is a table with a ViewNummer column, so a load that yields nothing binds just as it does now. Each load attaches to the table it receives; should the same table ever come back twice, the second call finds the number filled and does nothing.

One limit remains: the proposal knows only what was loaded. Two people adding views at the same time can be offered the same number, just as they can both choose it by hand today. Asking the database for the highest value would narrow that window without closing it, and would miss lines not yet saved, so I leave it out.

Tests should pin down 1, 2, 7 giving 8, the empty table giving 1, and two consecutive new rows giving different numbers. They should also cover a deleted and a renumbered 7 still giving 8, "007" giving no proposal, and a full byte column giving none. By hand, I would check that overtyping the number works and that leaving the blank line untouched adds no view.

@@ -4,6 +4,8 @@
  * relabelled "Verwerk", writes the grid's DataTable back to the same table, keyed on ViewNummer.
  * The calling application must set ConnectString, ViewTabelNaam and ApplicatieCode before the grid
  * is filled. If any of them is empty, loading stops with a message and the grid is left untouched.
+ * A new line in the grid starts with a proposed ViewNummer, one above the highest number known in
+ * the loaded table; the user can overtype it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
         protected override void Nieuw()
         {
             // Opens the grid's blank new-row line, so a new view is typed straight into the grid.
+            // DtViews_TableNewRow proposes the ViewNummer as soon as that line is entered.
             dgvSelect.AllowUserToAddRows = true;
         }
 
@@ -49,6 +52,52 @@
             // Only the ViewNummer and ViewTekst columns of the bound DataTable are written,
             // matched on ViewNummer, to the table in ViewTabelNaam.
             await Formulieren.BewaarDataGridViewAsync(ViewTabelNaam, "ViewNummer", (DataTable)dgvSelect.DataSource, new string[] { "ViewNummer", "ViewTekst" }, dbMelding, ConnectString);
+        }
+
+        private void DtViews_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            // A number that the table itself has already filled in is left alone.
+            if (e.Row.IsNull("ViewNummer"))
+            {
+                e.Row["ViewNummer"] = VolgendViewNummer(e.Row.Table);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest ViewNummer plus one, or DBNull when the numbers are not plain whole
+        /// numbers or the next one does not fit the column.
+        /// </summary>
+        private object VolgendViewNummer(DataTable dt)
+        {
+            DataColumn kolom = dt.Columns["ViewNummer"];
+            long hoogste = 0;
+
+            foreach (DataRow rij in dt.Rows)
+            {
+                // The original version counts too: a number that was deleted or changed in the
+                // grid is still in use in the stored table until the changes are processed.
+                foreach (DataRowVersion versie in new DataRowVersion[] { DataRowVersion.Original, DataRowVersion.Current })
+                {
+                    if (!rij.HasVersion(versie) || rij.IsNull(kolom, versie))
+                        continue;
+
+                    string tekst = Convert.ToString(rij[kolom, versie]);
+                    long nummer;
+                    if (!long.TryParse(tekst, out nummer) || nummer.ToString() != tekst)
+                        return DBNull.Value;
+
+                    hoogste = Math.Max(hoogste, nummer);
+                }
+            }
+
+            try
+            {
+                return Convert.ChangeType(checked(hoogste + 1), kolom.DataType);
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
         }
 
         private void FrmZendatixViewSelect_Shown(object sender, EventArgs e)
@@ -72,6 +121,11 @@
             // columns below are added.
             dgvSelect.Columns.Clear();
 
+            if (dt != null && dt.Columns.Contains("ViewNummer"))
+            {
+                dt.TableNewRow += DtViews_TableNewRow;
+            }
+
             dgvSelect.DataSource = dt;
             dgvSelect.pubSQLDGV = sqlViews;
             Formulieren.AddTekstKolom(dgvSelect, "ViewNummer", "View", "ViewNummer", 10, 0, "", "L", false, true, false, false);
